The code that puts together a running level's screens is hard to work on. One long stretch builds the after-start buttons, info bar, money, weapon controls, notifications and in-game menu, and another builds the result groups and both popup prefabs, all sharing local variables. A control can land in the wrong group without any complaint, and changing one part means reading the rest. Each part of the HUD, the result canvas and the level canvas should stand on its own, with the same objects, order, texts, wiring and hidden states in every level as today.

The scene builder does its job, but the screen half of it has grown into a few long runs of statements. The level build itself creates the canvas, its scaler, the fog, the HUD and the result canvas inline, between the finish and the camera. The HUD then goes from the after-start buttons to the in-game menu in one body, and the result canvas does the same from the win group through to the second popup prefab.

The length alone is tiresome, but the shared scope is the real trouble. Within the HUD body, `after`, `aim` and `menu` are all plain `Transform` locals that live at once, and nearly every control is made by passing one of them to `MenuScene.Button`. Take the wrong one and the code still compiles; the button simply turns up under another group.

There is a concrete pair that shows how easy this is. Both the after-start group and the game menu have a button named `ButtonRestart` with the label Restart. The first calls `hud.Restart` and sits under `after`; the second calls `hud.RestartHard` and sits under `menu`. Only the local passed as the first argument and the handler tell them apart. The result canvas has the same hazard with `win` and `lose`.

So I want one method per part, each taking the parent it builds into and the controller it fills. The HUD method keeps its general setup and the before-start hint, then calls `BuildAfterStart`, `BuildInfoBar`, `BuildTopBar`, `BuildWeaponGroup`, `BuildNotifications` and `BuildGameMenu`, and returns the controller. After that `after` exists only where the after-start group is built, and using it in the game menu becomes a compile error instead of a misplaced button.

I considered two other shapes. Moving the HUD into a class of its own would give the same separation, but `BuildHud` is also called by the destroy levels' scene through `ParkourScene`, so I would either break that call or leave a forwarding method behind. Describing the controls as a table of parent, name, label and handler would read well for the buttons, but the health bar, the rotation buttons and the weapon activation group do not fit it, and I would end up with a table plus exceptions. Private methods beside the existing `BuildHud` are the least surprising answer.

The order of creation has to survive, because siblings under a canvas are drawn in order and a later one covers an earlier one. Today the HUD root receives the after-start group, then `Poses`, `InfoBar`, `TopBar`, `PlayerWeaponGroup`, `WeaponLocked`, `NotificationBar` and `GameMenu`. The calls follow exactly that sequence, and each method adds its children in the sequence used now, so the hierarchy comes out identical.

Two elements need a decision about where they belong. `Poses` is a child of the HUD root, not of the after-start group, yet it backs the stunt buttons made just before it, so it stays with `BuildAfterStart` and uses the `parent` argument rather than `after`. The `WeaponLocked` text sounds like part of the weapon controls, but it too hangs from the HUD root, and it is a message, so I put it with the notification bar. Neither choice alters its parent, its position among its siblings or the fact that both start inactive.

The level canvas becomes `BuildCanvas`, which needs the scene root and the level id. It takes the root object rather than a transform because `BuildHud` takes the root as well. The player is still built before it, which matters since the HUD probably looks up the start buttons among the root's children. The camera code that follows does not depend on how the canvas came about, and the canvas manager is returned because the outfit screens are probably attached to it further on.

The rule about the jump start travels with the canvas. For level 6, `levelId % 3 == 0` holds today and the input type is set to `RunStartInputType.jump`; under the new arrangement `BuildCanvas(root, 6)` evaluates the same condition and sets the same value. For level 7 the remainder is 1, the condition fails in both, and the controller keeps whatever `BuildHud` gave it, presumably the ordinary run start. I deliberately do not move the rule into `BuildHud`, because the destroy levels share that method and would then inherit a rule meant for running levels.

On the result canvas, the win group, the lose group and the two killer groups each get a method. The loop that deactivates the four groups has to run after all of them exist, so it stays in `BuildResult` right behind those three calls. Running it earlier would put unassigned fields into its array and fail on the first `SetActive`. Keeping the loop in one place also means no group method has to remember to hide itself.

The popups are where I have to be most careful. Each prefab root is created, made inactive, given its component and its buttons, handed to `Frames.MakePrefab` and only then made active. The existing comment gives the reason: the components must not wake while they are being built. I keep that sequence inside each of `BuildTooHardPopup` and `BuildNextModePopup`, including the zero scale on the next-mode root, and keep the comment above the first with its wording intact.

Inside those methods the component sits in a local called `popup` instead of being read back from the result canvas for every button. It is the same reference the buttons receive today as their target, so whatever remapping happens when the prefab is instantiated sees the same thing. The one difference is timing: the result canvas's field is filled once the prefab is finished rather than before its buttons are added. Nothing in the building steps I am moving reads the field in between except the button and field calls themselves, and those now use the local.

I looked at factoring out the start and end of the two popups, since both create an inactive root and finish the same way. With two users it would save a couple of statements each and would split the inactive, build, prefab, active sequence over three methods, which is precisely the thing a reader should see together. I leave that repetition alone.

Tests should pin what must not move: the names of the HUD root's children in order, `Poses` and `WeaponLocked` inactive, each `ButtonRestart` under its own group, and all four result groups inactive after the build. Levels 6 and 7 cover both sides of the jump rule. It is also worth instantiating each popup and clicking a button, because a target pointing at the wrong object would not show up at compile time. The destroy levels deserve a pass as well, since they receive the same HUD through the unchanged `BuildHud` call.

@@ -30,6 +30,27 @@
 		finishCollider.size = new Vector3(1f, 4f, 1f);
 		finishObject.AddComponent<Finish>().playerMask = LayerMask.GetMask("Player");
 
+		CanvasManager canvasManager = ParkourScene.BuildCanvas(root, levelId);
+		// The camera zooms in on the player's death (its death follow) and out on it at the run's start.
+		CameraFollow follow = CameraBuilder.BuildCamera(root.transform, player.transform, player.death.tFollowSettings, CameraBuilder.Follow(player.death.tFollowSettings.target, TempCameraFollowEvent.OnCameraRunStart, 7f));
+		// The intro move: the camera comes in from its offset while control is blocked.
+		MenuScene.SetField(follow.cam.gameObject.AddComponent<StartMoveCamera>(), "cameraFollow", follow);
+		MenuOutfits.BuildLevel(canvasManager);
+		MapBuilder.Parkour(root.transform);
+		// The input canvas's rotation buttons are the direction tutorial buttons.
+		foreach (InGameRotationButton rotation in root.GetComponentInChildren<InputManager>(true).GetComponentsInChildren<InGameRotationButton>(true))
+		{
+			ParkourScene.Tutorial(rotation, 0);
+		}
+		// A running level's gun has ammo without end.
+		MenuScene.Node(root.transform, "Ammo").AddComponent<AmmoController>().ammoSupplyModule = new InfiniteAmmoSupplyModule();
+		root.SetActive(true);
+	}
+
+	// The level's canvas: the fog, the HUD and the result canvas. The player is built before it: the HUD takes the
+	// input canvas's start buttons from the root.
+	private static CanvasManager BuildCanvas(GameObject root, int levelId)
+	{
 		GameObject canvas = MenuScene.Child(root.transform, "Canvas");
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080f, 1920f);
@@ -42,20 +63,7 @@
 			canvasManager.inGameCanvasController.runStartInputType = RunStartInputType.jump;
 		}
 		canvasManager.gameResultCanvas = ParkourScene.BuildResult(canvas.transform, canvasManager.inGameCanvasController);
-		// The camera zooms in on the player's death (its death follow) and out on it at the run's start.
-		CameraFollow follow = CameraBuilder.BuildCamera(root.transform, player.transform, player.death.tFollowSettings, CameraBuilder.Follow(player.death.tFollowSettings.target, TempCameraFollowEvent.OnCameraRunStart, 7f));
-		// The intro move: the camera comes in from its offset while control is blocked.
-		MenuScene.SetField(follow.cam.gameObject.AddComponent<StartMoveCamera>(), "cameraFollow", follow);
-		MenuOutfits.BuildLevel(canvasManager);
-		MapBuilder.Parkour(root.transform);
-		// The input canvas's rotation buttons are the direction tutorial buttons.
-		foreach (InGameRotationButton rotation in root.GetComponentInChildren<InputManager>(true).GetComponentsInChildren<InGameRotationButton>(true))
-		{
-			ParkourScene.Tutorial(rotation, 0);
-		}
-		// A running level's gun has ammo without end.
-		MenuScene.Node(root.transform, "Ammo").AddComponent<AmmoController>().ammoSupplyModule = new InfiniteAmmoSupplyModule();
-		root.SetActive(true);
+		return canvasManager;
 	}
 
 	// The HUD: the before-start hint (the start buttons are the input canvas's), the after-start buttons, the info
@@ -70,19 +78,36 @@
 		hud.fadeExceptions = new CanvasRenderer[0];
 		hud.beforeStartGroup = MenuScene.Child(go.transform, "BeforeStartGroup");
 		MenuScene.Text(hud.beforeStartGroup.transform, "Hint", "Press run");
-		hud.afterStartGroup = MenuScene.Child(go.transform, "AfterStartGroup");
+		// The order of the calls is the order of the parts on the canvas.
+		ParkourScene.BuildAfterStart(go.transform, hud);
+		ParkourScene.BuildInfoBar(go.transform, hud);
+		ParkourScene.BuildTopBar(go.transform, hud);
+		ParkourScene.BuildWeaponGroup(go.transform, hud);
+		ParkourScene.BuildNotifications(go.transform, hud);
+		ParkourScene.BuildGameMenu(go.transform, hud);
+		return hud;
+	}
+
+	// The after-start buttons with the stunt buttons, and the hidden poses the stunts come from.
+	private static void BuildAfterStart(Transform parent, InGameCanvasController hud)
+	{
+		hud.afterStartGroup = MenuScene.Child(parent, "AfterStartGroup");
 		Transform after = hud.afterStartGroup.transform;
 		MenuScene.Button(after, "ButtonRestart", "Restart", hud.Restart);
 		MenuScene.Button(after, "ButtonMenu", "Menu", hud.ActivateInGameMenu);
 		MenuScene.Button(after, "ButtonJump", "Jump", hud.SendJumpInput);
 		hud.ungrabButton = MenuScene.Button(after, "ButtonUngrab", "Let go", hud.HandleUngrabButtonClick).gameObject;
 		hud.inGameStuntButtons = new[] { ParkourScene.StuntButton(after, "StuntLeft"), ParkourScene.StuntButton(after, "StuntRight") };
-		GameObject poses = MenuScene.Child(go.transform, "Poses");
+		GameObject poses = MenuScene.Child(parent, "Poses");
 		poses.SetActive(false);
 		hud.stuntsManager = poses.AddComponent<StuntShopManager>();
 		hud.stuntsManager.stuntIcons = MenuOutfits.StuntIcons();
-
-		hud.infoBarGroup = MenuScene.Child(go.transform, "InfoBar");
+	}
+
+	// The info bar: the level, the running and the killer info, and the health bar.
+	private static void BuildInfoBar(Transform parent, InGameCanvasController hud)
+	{
+		hud.infoBarGroup = MenuScene.Child(parent, "InfoBar");
 		hud.gameInfoBar = hud.infoBarGroup.AddComponent<GameInfoBar>();
 		hud.gameInfoBar.levelInfoText = MenuScene.Text(hud.infoBarGroup.transform, "LevelInfo");
 		hud.parkourInfoBarLayoutGroup = MenuScene.Child(hud.infoBarGroup.transform, "ParkourInfo");
@@ -94,13 +119,21 @@
 		hud.playerHealthbar = healthbar.gameObject.AddComponent<UIHealthbar>();
 		hud.playerHealthbar.fillImage = MenuScene.Image(healthbar.transform, "Fill");
 		hud.playerHealthbar.fillImage.type = Image.Type.Filled;
-
-		GameObject topBar = MenuScene.Child(go.transform, "TopBar");
+	}
+
+	// The top bar with the money.
+	private static void BuildTopBar(Transform parent, InGameCanvasController hud)
+	{
+		GameObject topBar = MenuScene.Child(parent, "TopBar");
 		topBar.AddComponent<TopBar>();
 		MenuScene.Image(topBar.transform, "IconCoin");
 		hud.moneyText = MenuScene.Text(topBar.transform, "Money");
-
-		hud.playerWeaponGroup = MenuScene.Child(go.transform, "PlayerWeaponGroup");
+	}
+
+	// The weapon button, and the activation group with the fire, close and rotation buttons.
+	private static void BuildWeaponGroup(Transform parent, InGameCanvasController hud)
+	{
+		hud.playerWeaponGroup = MenuScene.Child(parent, "PlayerWeaponGroup");
 		MenuScene.Button(hud.playerWeaponGroup.transform, "ButtonWeapon", "Weapon", hud.PlayerWeaponMenuClick);
 		hud.playerWeaponActivationGroup = MenuScene.Child(hud.playerWeaponGroup.transform, "WeaponActivation");
 		Transform aim = hud.playerWeaponActivationGroup.transform;
@@ -108,18 +141,26 @@
 		MenuScene.Button(aim, "ButtonClose", "Close", hud.DeactivatePlayerWeapon);
 		hud.weaponRotateLeftButton = PlayerBuilder.RotationButton("WeaponRotateLeft", aim, 1);
 		hud.weaponRotateRightButton = PlayerBuilder.RotationButton("WeaponRotateRight", aim, -1);
-		hud.weaponLockedNotification = MenuScene.Text(go.transform, "WeaponLocked", "Weapon locked");
+	}
+
+	// The hidden weapon-locked text and the notification bar.
+	private static void BuildNotifications(Transform parent, InGameCanvasController hud)
+	{
+		hud.weaponLockedNotification = MenuScene.Text(parent, "WeaponLocked", "Weapon locked");
 		hud.weaponLockedNotification.gameObject.SetActive(false);
-		hud.notificationBarRoot = MenuScene.Child(go.transform, "NotificationBar");
+		hud.notificationBarRoot = MenuScene.Child(parent, "NotificationBar");
 		hud.notificationBarText = MenuScene.Text(hud.notificationBarRoot.transform, "Text");
-
-		hud.gameMenuRoot = MenuScene.Child(go.transform, "GameMenu");
+	}
+
+	// The in-game menu.
+	private static void BuildGameMenu(Transform parent, InGameCanvasController hud)
+	{
+		hud.gameMenuRoot = MenuScene.Child(parent, "GameMenu");
 		Transform menu = hud.gameMenuRoot.transform;
 		MenuScene.Button(menu, "ButtonResume", "Resume", hud.ExitMenu);
 		MenuScene.Button(menu, "ButtonRestart", "Restart", hud.RestartHard);
 		MenuScene.Button(menu, "ButtonSkip", "Skip level", hud.SkipLevel);
 		MenuScene.Button(menu, "ButtonMainMenu", "Main menu", hud.GotoMainMenu);
-		return hud;
 	}
 
 	// A stunt button: a tap plays its stunt (its pointer-down call) and, as the pose tutorial button, the pose hint.
@@ -145,49 +186,79 @@
 		GameObject go = MenuScene.Child(parent, "GameResultCanvas");
 		GameResultCanvas result = go.AddComponent<GameResultCanvas>();
 		result.fadeExceptions = new CanvasRenderer[0];
-		result.parkourWinGroup = MenuScene.Child(go.transform, "ParkourWinGroup");
+		ParkourScene.BuildParkourWin(go.transform, result, hud);
+		ParkourScene.BuildParkourLose(go.transform, result, hud);
+		ParkourScene.BuildKillerGroups(go.transform, result);
+		foreach (GameObject group in new[] { result.parkourWinGroup, result.parkourLoseGroup, result.killerWinGroup, result.killerLoseGroup })
+		{
+			group.SetActive(false);
+		}
+		result.tooHardPopup = ParkourScene.BuildTooHardPopup();
+		result.nextModePopup = ParkourScene.BuildNextModePopup();
+		return result;
+	}
+
+	// The running levels' win group.
+	private static void BuildParkourWin(Transform parent, GameResultCanvas result, InGameCanvasController hud)
+	{
+		result.parkourWinGroup = MenuScene.Child(parent, "ParkourWinGroup");
 		Transform win = result.parkourWinGroup.transform;
 		MenuScene.Text(win, "Title", "Level complete");
 		result.parkourWinRewardText = MenuScene.Text(win, "Reward");
 		result.parkourNextLevelButton = MenuScene.Button(win, "ButtonNext", "Next", hud.NextLevel).gameObject;
 		MenuScene.Button(win, "ButtonMainMenu", "Main menu", hud.GotoMainMenu);
-		result.parkourLoseGroup = MenuScene.Child(go.transform, "ParkourLoseGroup");
+	}
+
+	// The running levels' lose group.
+	private static void BuildParkourLose(Transform parent, GameResultCanvas result, InGameCanvasController hud)
+	{
+		result.parkourLoseGroup = MenuScene.Child(parent, "ParkourLoseGroup");
 		Transform lose = result.parkourLoseGroup.transform;
 		MenuScene.Text(lose, "Title", "Level failed");
 		MenuScene.Button(lose, "ButtonRestart", "Restart", hud.RestartHard);
 		result.parkourSkipButton = MenuScene.Button(lose, "ButtonSkip", "Skip level", hud.SkipLevel).gameObject;
 		MenuScene.Button(lose, "ButtonMainMenu", "Main menu", hud.GotoMainMenu);
-		result.killerWinGroup = MenuScene.Child(go.transform, "KillerWinGroup");
+	}
+
+	// The killer levels' win and lose groups, without buttons.
+	private static void BuildKillerGroups(Transform parent, GameResultCanvas result)
+	{
+		result.killerWinGroup = MenuScene.Child(parent, "KillerWinGroup");
 		result.killerWinRewardText = MenuScene.Text(result.killerWinGroup.transform, "Reward");
-		result.killerLoseGroup = MenuScene.Child(go.transform, "KillerLoseGroup");
-		foreach (GameObject group in new[] { result.parkourWinGroup, result.parkourLoseGroup, result.killerWinGroup, result.killerLoseGroup })
-		{
-			group.SetActive(false);
-		}
-
-		// Prefab roots are made inactive, so their components do not wake while they are built.
+		result.killerLoseGroup = MenuScene.Child(parent, "KillerLoseGroup");
+	}
+
+	// The popup prefab that offers to skip the level.
+	// Prefab roots are made inactive, so their components do not wake while they are built.
+	private static TooHardPopup BuildTooHardPopup()
+	{
 		GameObject tooHard = new GameObject("TooHardPopup", typeof(RectTransform));
 		tooHard.SetActive(false);
-		result.tooHardPopup = tooHard.AddComponent<TooHardPopup>();
+		TooHardPopup popup = tooHard.AddComponent<TooHardPopup>();
 		MenuScene.Text(tooHard.transform, "Title", "Too hard?");
-		ParkourScene.PrefabButton(tooHard.transform, "ButtonWatchVideo", "Skip with a video", result.tooHardPopup);
-		ParkourScene.PrefabButton(tooHard.transform, "ButtonExit", "No thanks", result.tooHardPopup);
+		ParkourScene.PrefabButton(tooHard.transform, "ButtonWatchVideo", "Skip with a video", popup);
+		ParkourScene.PrefabButton(tooHard.transform, "ButtonExit", "No thanks", popup);
 		Frames.MakePrefab(tooHard);
 		tooHard.SetActive(true);
-
+		return popup;
+	}
+
+	// The popup prefab for when every running level is done; both modes show the same buttons.
+	private static NextModePopup BuildNextModePopup()
+	{
 		GameObject nextMode = new GameObject("NextModePopup", typeof(RectTransform));
 		nextMode.SetActive(false);
 		nextMode.transform.localScale = Vector3.zero;
-		result.nextModePopup = nextMode.AddComponent<NextModePopup>();
+		NextModePopup popup = nextMode.AddComponent<NextModePopup>();
 		MenuScene.Text(nextMode.transform, "Title", "Every running level done!");
 		GameObject buttons = MenuScene.Child(nextMode.transform, "Buttons");
-		ParkourScene.PrefabButton(buttons.transform, "ButtonYes", "Outfits", result.nextModePopup);
-		ParkourScene.PrefabButton(buttons.transform, "ButtonNo", "Destroy mode", result.nextModePopup);
-		MenuScene.SetField(result.nextModePopup, "running", new List<GameObject> { buttons });
-		MenuScene.SetField(result.nextModePopup, "destroy", new List<GameObject> { buttons });
+		ParkourScene.PrefabButton(buttons.transform, "ButtonYes", "Outfits", popup);
+		ParkourScene.PrefabButton(buttons.transform, "ButtonNo", "Destroy mode", popup);
+		MenuScene.SetField(popup, "running", new List<GameObject> { buttons });
+		MenuScene.SetField(popup, "destroy", new List<GameObject> { buttons });
 		Frames.MakePrefab(nextMode);
 		nextMode.SetActive(true);
-		return result;
+		return popup;
 	}
 
 	// A button's inspector click call to its popup's method of the button's name: Unity points it at the popup's
